The expanding three-ring particle burst is written out three times: in the laser bomb, in the screen bomb and in hyper activation. The copies differ only in colour and one size value. The laser bomb and the screen bomb each also carry their own copy of the energy-block spend and clamp. The laser bomb and hyper activation each carry the same six-line reset of the hyper warning-sound flags. Any retune of ring speeds, ring counts or spend rules has to be repeated by hand and can drift. Each of these effects should exist once and be shared, with identical on-screen and gameplay results.

Three input paths produce the same visual signature today. In ToggleLaserBomb's bomb branch, in ToggleShieldBomb's screen-bomb branch and near the end of ProcessHyper there is a loop of 105 iterations. Each loop turns `i * 10` degrees into a direction with `Ship.AngleToVector`, scales it by 200, 400 or 800 depending on whether `i` is below 36, between 36 and 69, or 70 and above, and hands it to `Game1.PGParticleSystem.AddDirectionalExpandingParticle` at `Position`.

Every argument after the texture is the same in the three copies except two. One is the colour: a fixed blue `(0.0f, 0.2f, 0.8f, 1)` for the laser bomb, the shield colour at half alpha for the screen bomb, and a fixed yellow `(0.7f, 0.7f, 0.1f, 1)` for hyper. The other is the float that follows `2.0f`: 2.75f for the laser bomb and hyper, 0.75f for the screen bomb. Each copy also declares or resets its own `TempVel` local just to drive the loop.

The same duplication appears on a smaller scale in two other spots. The laser bomb and ProcessHyper both set `mbHYPERSOUND_ENGAGE`, `_3`, `_2`, `_1`, `_OVER` and `_WARNING` to false line by line. The laser bomb and the screen bomb both subtract one from `ScoreManager.mnShieldBombEnergyBlocks[lnPLR]` and clamp the result at zero with an identical if block. None of this is wrong today, but it is the part of the file most likely to be tuned. The ring speeds, ring sizes and the spend rule are game feel, and each tweak currently means three or two coordinated changes whose copies look almost alike and are easy to miss.

I want one private routine for the ring burst, taking the colour and that one differing float. I also want one routine that clears the six warning-sound flags and one that spends a single energy block for a player index. The three callers keep every other line, in the same order, so the sequence of particles, sounds, timers and counter changes each press produces stays exactly as it is.

The ring helper owns its own `Vector2 TempVel` and the tiering comment. The comment moves with the loop because it explains the loop's arithmetic. Steps 0–35 give a full circle at 200. Steps 36–69 cover 360–690 degrees, that is 0–330, at 400. Steps 70–104 cover 700–1040 degrees, which wrap to 340 through 320, at 800. I keep the branch conditions literally as they stand, including the redundant `i >= 36` and `i >= 70` tests, so nobody has to check that a rewritten condition is equivalent.

I name the differing float generically and say in its doc comment that it is the one argument that varies between callers. Giving it a meaning the surrounding code does not establish would be inventing documentation.

The call sites do not all have the same surroundings, so I do not try to fold more into the helper. In the laser bomb a `DoParticle` shockwave sits right before the rings. In the screen bomb the shockwave comes after `Game1.mBomb.DoBomb` and before the colour is built. In ProcessHyper the shockwave is at the very top and the rings come after the bullet conversion. Pulling the shockwave into the ring helper would reorder calls in ProcessHyper.

The hyper branches of the two toggles also look duplicated: SetInvincible, GemRankUp, ProcessHyper, `DestroyHyperFrames`, `mrShieldScaleMax`. They pass different scales to SetInvincible, though, 1.0f against 1.25f, and GemRankUp must run before ProcessHyper clears the level. Merging them is a separate decision about behaviour, not a mechanical sharing, so I leave those branches alone.

The same goes for the redundant rage-meter check in front of the energy-block check. When `mnShieldBombEnergyBlocks` is zero or below, the later check returns regardless of the rage meter. Removing that check would make this piece of work about rules instead of structure, so it stays.

Ordering inside each caller must survive. In the laser bomb the sequence stays: sound flags cleared, `mbLaserCancelBombActive = true`, block spent, `sfx_announce_HyperEngage` played, ResetLaser, shockwave, rings. In the screen bomb the rings are followed by `mrRageTimer = 0` and then the spend, as now. In ProcessHyper the sound reset stays directly after `mbDeathModeHyperUsed = true`, before the sprite sheet switch. The rings stay after the bullet conversion loop and before the combo energy refill.

Dropping the two `TempVel` assignments in ProcessHyper is safe. After the loop moves out, nothing else in that method reads the local. The bullet conversion loop uses `b` and the projectile list, not `TempVel`. The same holds for the laser bomb's `TempVel`, whose only use is the loop. In the screen bomb, `ParticleColor` is still built locally from `shieldColor` and passed in, so the byte-to-float conversion and its comment stay where the colour is chosen.

The energy-block helper takes the player index the callers already computed as `lnPLR`. It writes the same array the inline code wrote. With two blocks, a press leaves one. With one block, a press leaves zero. The clamp only matters for a count that was already at or below zero, and both callers return before reaching the spend in that case. The clamp still stays, matching the current code and the comment that documents it. That comment moves onto the helper.

Two examples show the behaviour is unchanged. Take a screen bomb with a shield colour of R 255, G 128, B 0. Today the loop receives `(1.0, 0.502, 0.0, 0.5)` and 0.75f for each of 105 particles, with the last one pointing along 1040 degrees at speed 800. After the change the helper receives the same vector and the same float and emits the same 105 calls in the same order. Take a laser bomb pressed with three blocks. Today the count goes 3 → 2 and the blue rings use 2.75f. Afterwards the helper performs the same decrement, and the ring helper is called with the blue vector and 2.75f.

No signature other code relies on changes. ToggleShieldBomb, SetInvincible and ResetToSpawnPosition keep their public shapes, so the player setup, the damage path and the update loop that call them compile and behave as before. The new routines are private.

For testing, it is worth pinning down that each of the three paths still adds exactly 105 particles. Index 0 should use speed 200, index 36 speed 400 and index 104 speed 800, with the colour and float that path used before. A laser or screen bomb should still reduce the player's block count by exactly one. The six warning flags should all read false after either the laser bomb or hyper activation.

@@ -109,22 +109,12 @@
 
                 // Clears all six hyper warning-sound flags so none carries over from an earlier
                 // hyper.
-                mbHYPERSOUND_ENGAGE = false;
-                mbHYPERSOUND_3 = false;
-                mbHYPERSOUND_2 = false;
-                mbHYPERSOUND_1 = false;
-                mbHYPERSOUND_OVER = false;
-                mbHYPERSOUND_WARNING = false;
+                ResetHyperWarningSounds();
 
                 // ToggleShieldBomb and ProcessHyper both clear this flag again.
                 mbLaserCancelBombActive = true;
 
-                // Spends one block and clamps the count so it never goes below zero.
-                ScoreManager.mnShieldBombEnergyBlocks[lnPLR] -= 1;
-                if (ScoreManager.mnShieldBombEnergyBlocks[lnPLR] <= 0)
-                {
-                    ScoreManager.mnShieldBombEnergyBlocks[lnPLR] = 0;
-                }
+                SpendShieldBombEnergyBlock(lnPLR);
 
                 AudioManager.sfx_announce_HyperEngage.Play();
 
@@ -132,23 +122,7 @@
 
                 NormPartObjManager.DoParticle(Config.ParticleShockWave_NONPREMUL, Position, Direction, World.mScrollSpeed, eEffectObjType.stasisbombBIG, 128);
 
-                Vector2 TempVel = Vector2.Zero;
-                // Directions step by 10 degrees and wrap every 36 steps, which gives three rings.
-                // Steps 0–35 cover a full circle at speed 200. Steps 36–69 (360–690 degrees) cover
-                // 0–330 degrees at speed 400. Steps 70–104 cover 340–320 degrees at speed 800.
-                for (int i = 0; i < 105; i++)
-                {
-                    TempVel = Ship.AngleToVector(MathHelper.ToRadians(i * 10));
-                    if (i < 36) { TempVel *= 200; }
-                    else if (i >= 36 && i < 70) { TempVel *= 400; }
-                    else if (i >= 70) { TempVel *= 800; }
-
-                    Game1.PGParticleSystem.AddDirectionalExpandingParticle(Position,
-                        TempVel,
-                        Config.ParticleWaterFroth.Textures[0], false, false, 2.0f, 2.75f,
-                        new Vector4(0.0f, 0.2f, 0.8f, 1),
-                        0.1f, 3.0f, 0.25f, 0.0f);
-                }
+                SpawnBurstRings(new Vector4(0.0f, 0.2f, 0.8f, 1), 2.75f);
 
                 // Refills combo energy, adds 100 to the rank meter, and starts a 5-second level-1
                 // rage plus one second of repulsion.
@@ -235,34 +209,16 @@
                 Game1.mBomb.DoBomb(Position, MyPlayerIndex, shieldColor);
                 NormPartObjManager.DoParticle(Config.ParticleShockWave_NONPREMUL, Position, Direction, World.mScrollSpeed, eEffectObjType.stasisbombBIG, 128);
 
-                Vector2 TempVel;
                 // Converts the shield colour's 0–255 bytes to the 0–1 range, with half alpha for
                 // the ring particles.
                 Vector4 ParticleColor = new Vector4((float)shieldColor.R / 255, (float)shieldColor.G / 255, (float)shieldColor.B / 255, 0.5f);
 
-                for (int i = 0; i < 105; i++)
-                {
-                    TempVel = Ship.AngleToVector(MathHelper.ToRadians(i * 10));
-                    if (i < 36) { TempVel *= 200; }
-                    else if (i >= 36 && i < 70) { TempVel *= 400; }
-                    else if (i >= 70) { TempVel *= 800; }
-
-                    Game1.PGParticleSystem.AddDirectionalExpandingParticle(Position,
-                        TempVel,
-                        Config.ParticleWaterFroth.Textures[0], false, false, 2.0f, 0.75f,
-                        ParticleColor,
-                        0.1f, 3.0f, 0.25f, 0.0f);
-                }
-
+                SpawnBurstRings(ParticleColor, 0.75f);
 
                 // Ends any running rage, so the next ToggleLaserBomb press uses the hyper or bomb
                 // logic again instead of coming back here.
                 mrRageTimer = 0;
-                ScoreManager.mnShieldBombEnergyBlocks[lnPLR] -= 1;
-                if (ScoreManager.mnShieldBombEnergyBlocks[lnPLR] <= 0)
-                {
-                    ScoreManager.mnShieldBombEnergyBlocks[lnPLR] = 0;
-                }
+                SpendShieldBombEnergyBlock(lnPLR);
                 
                 ScoreManager.mbMaxMode[lnPLR] = false;
 
@@ -289,12 +245,7 @@
             AudioManager.PlayCharacterVoice(GetPilotClass(), eVoiceLine.GoHyper);
             mbDeathModeHyperUsed = true;
 
-            mbHYPERSOUND_ENGAGE = false;
-            mbHYPERSOUND_3 = false;
-            mbHYPERSOUND_2 = false;
-            mbHYPERSOUND_1 = false;
-            mbHYPERSOUND_OVER = false;
-            mbHYPERSOUND_WARNING = false;
+            ResetHyperWarningSounds();
 
             // Switches to the alternate sheet; the screen bomb switches back to mOriginalSheet.
             this.Sprite.SetSpriteSheet(mAltSheet);
@@ -315,8 +266,6 @@
             AudioManager.sfx_announce_HyperEngage.Play();
 
             ResetLaser();
-
-            Vector2 TempVel = Vector2.Zero;
 
             // Adds to the speed boost on each hyper; nothing here resets it.
             ScoreManager.mrSpeedBoost += 0.5f;
@@ -349,19 +298,7 @@
 }
 
 
-            TempVel = Vector2.Zero;
-
-            for (int i = 0; i < 105; i++)
-            {
-                TempVel = Ship.AngleToVector(MathHelper.ToRadians(i * 10));
-                if (i < 36) { TempVel *= 200; }
-                else if (i >= 36 && i < 70) { TempVel *= 400; }
-                else if (i >= 70) { TempVel *= 800; }
-                Game1.PGParticleSystem.AddDirectionalExpandingParticle(Position, TempVel,
-                                      Config.ParticleWaterFroth.Textures[0], false, false, 2.0f, 2.75f,
-                                      new Vector4(0.7f, 0.7f, 0.1f, 1),
-                                      0.1f, 3.0f, 0.25f, 0.0f);
-            }
+            SpawnBurstRings(new Vector4(0.7f, 0.7f, 0.1f, 1), 2.75f);
 
             mrComboEnergy = mrEnergyMax;
             ScoreManager.mnRankMeter += 100;
@@ -376,6 +313,59 @@
             SetInvincible(RAGE_LEVEL_IN_USE);
         }
 
+        /// <summary>
+        /// Clears the six hyper warning-sound flags so none carries over from an earlier hyper.
+        /// Shared by the laser bomb and ProcessHyper.
+        /// </summary>
+        private void ResetHyperWarningSounds()
+        {
+            mbHYPERSOUND_ENGAGE = false;
+            mbHYPERSOUND_3 = false;
+            mbHYPERSOUND_2 = false;
+            mbHYPERSOUND_1 = false;
+            mbHYPERSOUND_OVER = false;
+            mbHYPERSOUND_WARNING = false;
+        }
+
+        /// <summary>
+        /// Spends one shield bomb energy block for the given player and clamps the count so it
+        /// never goes below zero. Shared by the laser bomb and the screen bomb.
+        /// </summary>
+        private void SpendShieldBombEnergyBlock(int lnPLR)
+        {
+            ScoreManager.mnShieldBombEnergyBlocks[lnPLR] -= 1;
+            if (ScoreManager.mnShieldBombEnergyBlocks[lnPLR] <= 0)
+            {
+                ScoreManager.mnShieldBombEnergyBlocks[lnPLR] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Emits the three-ring burst of 105 particles at the ship's position, used by the laser
+        /// bomb, the screen bomb and ProcessHyper. lColor and lrRingArg are the only particle
+        /// arguments that differ between those callers.
+        /// </summary>
+        private void SpawnBurstRings(Vector4 lColor, float lrRingArg)
+        {
+            Vector2 TempVel;
+            // Directions step by 10 degrees and wrap every 36 steps, which gives three rings.
+            // Steps 0–35 cover a full circle at speed 200. Steps 36–69 (360–690 degrees) cover
+            // 0–330 degrees at speed 400. Steps 70–104 cover 340–320 degrees at speed 800.
+            for (int i = 0; i < 105; i++)
+            {
+                TempVel = Ship.AngleToVector(MathHelper.ToRadians(i * 10));
+                if (i < 36) { TempVel *= 200; }
+                else if (i >= 36 && i < 70) { TempVel *= 400; }
+                else if (i >= 70) { TempVel *= 800; }
+
+                Game1.PGParticleSystem.AddDirectionalExpandingParticle(Position,
+                    TempVel,
+                    Config.ParticleWaterFroth.Textures[0], false, false, 2.0f, lrRingArg,
+                    lColor,
+                    0.1f, 3.0f, 0.25f, 0.0f);
+            }
+        }
+
         public void ProcessShieldBomb()
         {
         }
